The privacy popup stays hidden until the remote settings report ready, with no limit on that wait. On a slow or missing connection the player never sees the consent screen, although usable texts and links are already built in.

The popup should appear after a short wait, five seconds by default and adjustable in the inspector, using the built-in texts and links. If the settings arrive while it is open, their texts and links should take over. If that changes anything, an already ticked checkbox must be cleared, so nobody accepts wording they have not seen. Settings that arrive in time should behave as today.

SetData begins with a loop that yields once per frame for as long as MatchupFriendsSettings.IsReady is false. Only after that loop does it read the parameter, fill the labels and the two link targets, and activate popupBody. Nothing bounds the loop. If the settings never become ready, popupBody is never activated and the player has nothing to read, tick or accept. Whether the settings class gives up by itself after a failed request has to be checked, but this coroutine should not depend on it.

The awkward part is that the popup already has something to show. The comment above the cfg check says that when the parameter is missing or parses to null, the serialized texts and default URLs stay and the body is still shown. So the built-in wording is already an accepted thing to put before a player. The code uses it when the settings arrive and have nothing to say, but not when they fail to arrive at all, which is the case where it is most needed.

The fix is to give the first wait a deadline. If the settings are ready before it, everything runs in today's order: fill first, then reveal. If the deadline passes, I reveal the body with what it has and keep polling, because the remote wording is still the one the operator wants read. When it comes, the same assignments run against the open popup.

I consider two simpler routes and reject both. Stopping at the deadline and never looking at the settings again would leave the built-in text up even when the real one lands a second later. Revealing the body early but keeping the accept button locked until the settings arrive would leave an offline player as stuck as today, only with something on the screen. Showing early and updating in place avoids both.

Updating in place brings one problem that does not exist today. While the body is hidden until the texts are final, a tick can only refer to the final wording. Once the body can open early, a player may tick the box under the built-in notice and then have the notice replaced before pressing accept. The tick would then stand for text that was never on screen when it was given. So if the body was shown early and the late settings change anything, I set toggle.isOn to false. The toggle's change listener is what drives ToggleValueChanged, so the accept button's sprite and interactable state follow without a second path that could drift from the first.

Clearing the tick every time late settings arrive would be too blunt. If they carry exactly the wording already displayed, the player has lost nothing and should not have to tick again. For that I need to know whether a value really differs, so each assignment goes through a small helper that compares, assigns and reports. The links count as well as the labels, since a different address can mean a different document behind the same button. I combine the results with the non-short-circuiting compound operator, so one changed label never prevents the next from being assigned.

Take settings that become ready twelve seconds after the coroutine starts, with a player who ticks the box at second eight. Under the present lines nothing is visible until second twelve, so the tick cannot even happen. With the default wait of five seconds, the body opens at about second five with the built-in texts, and the tick at second eight enables the accept button. At second twelve the remote content replaces the notice, and the tick is cleared if any text or link differs. With settings ready after two seconds, both versions fill the labels and reveal the body at that point, and the toggle is left alone because shownEarly is false.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero behind a modal popup, and a deadline on scaled time would then never pass. A long loading hitch counts towards the wait, but the loop tests readiness before the clock, and a popup opened slightly early corrects itself anyway. A wait of zero or less simply reveals the body at once if the settings are not ready, which is a sensible meaning for that value.

Acceptance before the settings arrive needs no extra state. Close deactivates the game object that runs the coroutine, and Unity stops coroutines when their object is deactivated, so the second loop ends there and late settings cannot touch an accepted popup. That is easy to break by accident, for example by hiding only the body instead, so it deserves a comment in Close.

Other code reaches title, content, toggle and toggleDescription by name beneath popupBody, and a settings panel deserializes the same PrivacyPolicyConfig. I keep all those names, and the config class needs no change. The wait is a plain float with an initializer, so existing prefabs pick up five seconds without being opened, and there is no new reference to wire. The overview comment at the top describes an unconditional wait and has to describe the new order instead.

Tests should cover settings ready before the deadline, where the body must not open before the labels are filled, and settings that never arrive, where it opens with the serialized texts. Two more belong to the late case: a changed text must untick the box and disable the accept button, and identical texts and links must leave the tick standing. A last one accepts before the settings are ready and checks that the labels do not change afterwards. Malformed JSON still throws from the deserialization call; if it arrives late the popup is at least already open, and if it arrives in time the outcome is the same as today.

@@ -1,7 +1,9 @@
 /*
- * Runs a consent popup: on Awake it hooks the checkbox and starts a coroutine that waits for the
- * remote settings. The coroutine fills the title, body, checkbox label and both link targets from
- * a JSON parameter, then reveals the popup body. The checkbox gates the accept button, the two
+ * Runs a consent popup: on Awake it hooks the checkbox and starts a coroutine that waits a limited
+ * time for the remote settings. The coroutine fills the title, body, checkbox label and both link
+ * targets from a JSON parameter, then reveals the popup body. If the settings are late, the body
+ * is revealed with the built-in texts and links and updated once they arrive; a tick given before
+ * such an update changed anything is cleared. The checkbox gates the accept button, the two
  * link methods open the stored URLs, and accepting writes a PlayerPrefs flag and deactivates the
  * whole object.
  */
@@ -20,6 +22,9 @@
 	[SerializeField] TextMeshProUGUI content;
 	[SerializeField] TextMeshProUGUI toggleDescription;
 	[SerializeField] Transform popupBody;
+	// Seconds to wait for the remote settings before the popup opens with its built-in texts and
+	// links. Zero or less opens it at once when the settings are not ready.
+	[SerializeField] float settingsWaitSeconds = 5f;
 
 	string privacyPolicyUrl = "http://studio.example/privacypolicy/";
 	string termsOfServicesUrl = "http://studio.example/termsofservices/";
@@ -37,10 +42,24 @@
 
 	IEnumerator SetData()
 	{
-		// Polls once per frame at end of frame, and the body stays hidden until the settings
-		// report ready.
-		while (!MatchupFriendsSettings.IsReady)
+		// Polls once per frame at end of frame. The body stays hidden until the settings report
+		// ready or the wait runs out, whichever comes first. Real time is used so that a paused
+		// time scale cannot hold the popup back.
+		float deadline = Time.realtimeSinceStartup + settingsWaitSeconds;
+		while (!MatchupFriendsSettings.IsReady && Time.realtimeSinceStartup < deadline)
 			yield return new WaitForEndOfFrame();
+
+		bool shownEarly = !MatchupFriendsSettings.IsReady;
+		if (shownEarly)
+		{
+			popupBody.gameObject.SetActive(true);
+
+			// The remote texts still take over if they arrive while the popup is open.
+			while (!MatchupFriendsSettings.IsReady)
+				yield return new WaitForEndOfFrame();
+		}
+
+		bool changed = false;
 
 		var cfg = MatchupFriendsSettings.GetParameter("lobby.popup.privacypolicy");
 		// When the parameter is missing or parses to null, the serialized texts and default URLs
@@ -50,13 +69,18 @@
 			PrivacyPolicyConfig restoredData = JsonConvert.DeserializeObject<PrivacyPolicyConfig>(cfg.value.ToString());
 			if (restoredData != null)
 			{
-				title.text = Localization.GetLocalizedString("WELCOME_TITLE", restoredData.title);
-				content.text = Localization.GetLocalizedString("MF_IMPORTANT_NOTICE", restoredData.content);
-				toggleDescription.text = Localization.GetLocalizedString("POLICY_ACCEPT_CHECKBOX", restoredData.toggleDescription);
-				privacyPolicyUrl = restoredData.privacyPolicyUrl;
-				termsOfServicesUrl = restoredData.termsOfServicesUrl;
+				changed |= ReplaceText(title, Localization.GetLocalizedString("WELCOME_TITLE", restoredData.title));
+				changed |= ReplaceText(content, Localization.GetLocalizedString("MF_IMPORTANT_NOTICE", restoredData.content));
+				changed |= ReplaceText(toggleDescription, Localization.GetLocalizedString("POLICY_ACCEPT_CHECKBOX", restoredData.toggleDescription));
+				changed |= ReplaceUrl(ref privacyPolicyUrl, restoredData.privacyPolicyUrl);
+				changed |= ReplaceUrl(ref termsOfServicesUrl, restoredData.termsOfServicesUrl);
 			}
 		}
+
+		// A tick given to the built-in wording does not cover the wording that replaced it. The
+		// toggle's listener locks the accept button again.
+		if (shownEarly && changed)
+			toggle.isOn = false;
 
 		popupBody.gameObject.SetActive(true);
 	}
@@ -65,6 +89,25 @@
 	{
 		acceptButtonImage.sprite = SharedGraphics.shared.GetSprite(change.isOn ? buttonEnabledSpriteName : buttonDisabledSpriteName);
 		acceptButton.interactable = change.isOn;
+	}
+
+	// Both helpers return true when the new value differs from the one in place.
+	private static bool ReplaceText(TextMeshProUGUI label, string text)
+	{
+		if (label.text == text)
+			return false;
+
+		label.text = text;
+		return true;
+	}
+
+	private static bool ReplaceUrl(ref string url, string newUrl)
+	{
+		if (url == newUrl)
+			return false;
+
+		url = newUrl;
+		return true;
 	}
 
 	public void DisplayTermsOfService()
@@ -87,6 +130,8 @@
 
 	private void Close()
 	{
+		// Deactivating the object also stops SetData, so settings that arrive after acceptance
+		// no longer touch the popup.
 		this.gameObject.SetActive(false);
 	}
 }
